The power supply isolate command can only describe itself through raw resource keys. Its command type text joins the key, a space and the option name into one string, so a screen that wants to show an operator readable, translated wording cannot look the key up without first picking that string apart.

Let callers supply their own text lookup and get back a translated command type, and a full description in a layout they choose. Untranslated parts should show their key, and a missing lookup or layout should be rejected. The existing command type string and default description must stay exactly as they are.

The command type text is put together in getCommandType. It picks one of two resource keys from Restore, appends a space whatever the options are, and then appends the IsolatedOptions name unless that is None. The summary above it says that CommandTypeString and DefaultDescription both call it, so both carry the same joined text.

The two strings it starts from, TransactionProvider_PowerSupplyIsolateCommand and TransactionProvider_PowerSupplyDeIsolateCommand, look like resource keys, and the local comment calls the chosen one a key. A key is only useful if somebody can look it up. Once it is joined to a space and an option name, it is no longer a key, and nothing on this class hands out the parts on their own.

Take an isolate command with IsolatedOptions at None. Today the text is the isolate key followed by one trailing space. An exact match lookup against a resource table misses because of that space. With an option whose enum name is, say, Serious, the text is the isolate key, a space and Serious, which misses as well. A caller has to split on the first space and know why that works.

The tempting small fix is to drop the trailing space or to make getCommandType return translated text directly. I don't want either. The comment in the method documents the trailing space as known behaviour, and other code may compare or store these strings. Translating inside the method would also tie the message to one resource source, and a message class is a poor place to decide which language an operator reads.

So I leave the untranslated strings alone and add a second way to ask for text. The caller passes a Func<string, string> that maps a key to wording. The command knows which keys apply and in what order, and the caller knows the language. That split needs no new dependency, since Func comes from System.

GetTranslatedCommandType looks up the command key, then the option name if there is one, and joins the two with a single space. With None it returns the command wording alone, with no trailing space. If the lookup maps the isolate key to "Isolate power supply", the None case gives exactly that, and an option named Serious that maps to "serious" gives "Isolate power supply serious".

GetTranslatedDescription covers the whole line. I make the layout a parameter instead of fixing one here, because word order and punctuation differ between languages and any fixed English prefix would defeat the purpose. The layout is a composite format in which {0} is the translated command type, {1} the translated object type and {2} the object id. With the layout "{0}: {1} {2}", an object type that translates to "power supply unit" and id 12, the None example reads "Isolate power supply: power supply unit 12".

Because the wording goes in as format arguments, braces inside a translated text are harmless. Braces in the layout itself are the caller's responsibility, and a malformed layout raises the usual FormatException from string.Format. I leave that to surface, since hiding it would only produce a silently wrong line on a screen.

A lookup will not know every key, particularly when an option is added before its translation exists. When it returns null or an empty string, lookUpText falls back to the key itself. The operator then sees TransactionProvider_PowerSupplyDeIsolateCommand or a bare enum name, which is ugly but still says what the command does. An empty gap in an isolation message would be worse. A lookup that throws for unknown keys still throws, as that is the caller's choice.

A null lookup or a null layout is a programming mistake, so both raise ArgumentNullException before any text is built. Without the check on the lookup, the failure would be a NullReferenceException from inside a private helper, which says much less about what went wrong.

To keep the old and new texts from drifting apart, both have to take their parts from one place. I move the two keys into constants and the choice on Restore into getCommandTypeKey, while getIsolatedOptionsKey returns an empty string for None and the enum name otherwise. getCommandType then appends those two results around the same unconditional space. Appending an empty string adds nothing, and appending an enum object already goes through ToString, so its output is identical character for character.

I choose methods over new properties on purpose. Properties on this class carry attributes such as DoNotLog and RequiredForLookup, so something probably walks them by reflection, and an extra property might turn up in logs or lookups. A method that takes a lookup cannot be read that way. I also add no instance field, so the serialized state of the message does not grow. The command translator elsewhere in the program only casts incoming messages to PowerSupplyIsolateCommand, and that cast is unaffected.

One point still has to be checked. If the options enum allows combined values, ToString gives a comma separated list of names, and the lookup receives that list as a single key. It would most likely find nothing and the fallback would show the names, which is acceptable. I don't split it here, because I have no evidence that such combinations are ever sent.

Tests should pin the old and the new text together. For None with Restore false and true, CommandTypeString must still be the matching key plus one trailing space, while the translated form has no trailing space. With an option set, the lookup should be asked for the bare command key and the bare option name, never the joined string. Further cases should cover a lookup that returns null, one that returns an empty string, a layout that puts {2} before {0}, and a null for each argument.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Command sent to a power supply to isolate the power supply
     /// </summary>
+    /// <remarks>
+    /// <see cref="CommandTypeString"/> and <see cref="DefaultDescription"/> carry untranslated
+    /// resource keys. Use <see cref="GetTranslatedCommandType"/> and
+    /// <see cref="GetTranslatedDescription"/> for text that is shown to an operator.
+    /// </remarks>
     [global::System.Serializable]
     [SimulateMessage]
     [FormatMessageDescription]
@@ -18,6 +23,19 @@
     [ResultingEvent("PowerSupplyEventType.Isolated")]
     public class PowerSupplyIsolateCommand : BaseIsolateDeviceCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// Resource key of the text for a command that isolates the power supply.
+        /// </summary>
+        private const string isolateTextKey = "TransactionProvider_PowerSupplyIsolateCommand";
+
+        /// <summary>
+        /// Resource key of the text for a command that de-isolates the power supply.
+        /// </summary>
+        private const string deIsolateTextKey = "TransactionProvider_PowerSupplyDeIsolateCommand";
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -99,28 +117,56 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the command type text from Restore and IsolatedOptions. CommandTypeString and
-        /// DefaultDescription both call this, so they always agree.
+        /// Builds the untranslated command type text from Restore and IsolatedOptions.
+        /// CommandTypeString and DefaultDescription both call this, so they always agree. The
+        /// translated texts are built from the same two keys.
         /// </summary>
         private string getCommandType()
         {
             StringBuilder builder = new StringBuilder();
 
-            // Only Restore picks the key. An isolate and a de-isolate command with the same
-            // options differ in this part of the text alone.
-            string messageType = Restore ? "TransactionProvider_PowerSupplyDeIsolateCommand" : "TransactionProvider_PowerSupplyIsolateCommand";
-
-            builder.Append(messageType);
+            builder.Append(getCommandTypeKey());
             // The space is added even when no option follows. With IsolatedOptions at None the
             // result ends in a trailing space, e.g. "TransactionProvider_PowerSupplyIsolateCommand
             // ".
             builder.Append(" ");
 
-            // None adds nothing. Any other value is added by its enum name through
-            // StringBuilder.Append(object), i.e. ToString().
-            if (IsolatedOptions != EventSourceLatchOrIsolateType.None) builder.Append(IsolatedOptions);
+            // None gives an empty key and so adds nothing. Any other value is added by its enum
+            // name.
+            builder.Append(getIsolatedOptionsKey());
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the resource key of the command type, without the isolated options.
+        /// </summary>
+        private string getCommandTypeKey()
+        {
+            // Only Restore picks the key. An isolate and a de-isolate command with the same
+            // options differ in this part of the text alone.
+            return Restore ? deIsolateTextKey : isolateTextKey;
+        }
+
+        /// <summary>
+        /// Gets the enum name of the isolated options, or an empty string when there are none.
+        /// </summary>
+        private string getIsolatedOptionsKey()
+        {
+            return IsolatedOptions != EventSourceLatchOrIsolateType.None ? IsolatedOptions.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the text for a key. A key without a text is returned as it is, so that no
+        /// part of a command goes missing on the screen.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="textLookup">The lookup supplied by the caller.</param>
+        private static string lookUpText(string key, Func<string, string> textLookup)
+        {
+            string text = textLookup(key);
+
+            return string.IsNullOrEmpty(text) ? key : text;
         }
 
         /// <summary>
@@ -137,6 +183,45 @@
           
             builder.Append(';');
         }
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the command type as translated text, followed by the isolated options if any.
+        /// </summary>
+        /// <param name="textLookup">Returns the text for a key, or null if it has none. It is
+        /// called with the resource key of the command and with the name of the options.</param>
+        /// <returns>The translated command type, without a trailing space.</returns>
+        public string GetTranslatedCommandType(Func<string, string> textLookup)
+        {
+            if (textLookup == null) throw new ArgumentNullException("textLookup");
+
+            string commandText = lookUpText(getCommandTypeKey(), textLookup);
+            string optionsKey = getIsolatedOptionsKey();
+
+            if (optionsKey.Length == 0) return commandText;
+
+            return commandText + " " + lookUpText(optionsKey, textLookup);
+        }
+
+        /// <summary>
+        /// Gets a translated description of the command in the layout of the caller.
+        /// </summary>
+        /// <param name="format">The layout, as a composite format: {0} is the translated command
+        /// type, {1} the translated object type and {2} the object id.</param>
+        /// <param name="textLookup">Returns the text for a key, or null if it has none. It is
+        /// also called with the name of the object type.</param>
+        /// <returns>The translated description.</returns>
+        public string GetTranslatedDescription(string format, Func<string, string> textLookup)
+        {
+            if (format == null) throw new ArgumentNullException("format");
+            if (textLookup == null) throw new ArgumentNullException("textLookup");
+
+            string objectTypeText = lookUpText(ObjectType.ToString(), textLookup);
+
+            return string.Format(format, GetTranslatedCommandType(textLookup), objectTypeText, ObjectId);
+        }
+
         #endregion
         #region Properties
 
@@ -159,6 +244,10 @@
         /// Gets the type of the command as string.
         /// </summary>
         /// <value>The type of the command as string.</value>
+        /// <remarks>
+        /// This is the untranslated resource key, a space and the name of the options. See
+        /// <see cref="GetTranslatedCommandType"/> for the translated text.
+        /// </remarks>
         [DoNotLog]
         public override String CommandTypeString
         {
@@ -174,6 +263,10 @@
         /// Gets the default text description of the command.
         /// </summary>
         /// <value>The default text description.</value>
+        /// <remarks>
+        /// The command type in this text is not translated. See
+        /// <see cref="GetTranslatedDescription"/> for the translated text.
+        /// </remarks>
         [DoNotLog]
         public override string DefaultDescription
         {
